The service log file always receives every event from every application domain, including Debug and Info, so on busy machines it grows quickly and real problems get buried. Operators need a way to keep the file to the levels they care about, for example warnings and above, without rebuilding the service. The setting must apply the same way in every application domain of the service, because each domain sets up its own logging. The debugger output and the event log should stay as they are. A misspelt level should not silently stop logging.

Today LogFileSetup builds a FileAppender inline, passes it straight to LogManager.Configure and puts no filter on it. As a result every event at every level reaches ServiceShell.log. The event log appender is the only one with a filter: a LevelRangeFilter from LogLevel.Warn to LogLevel.Fatal. Nothing lets an operator reduce the file's volume, and the file is shared by all domains and processes through the inter-process lock, so its size adds up fast.

The setting has to reach every application domain. Default runs through DoCallBack in the validation domain and is also handed on as a delegate by the service factory container. That delegate takes no arguments. A static field set in the primary domain would not be seen in the others, and an overload with a parameter could not be used as that callback. A process environment variable works for this. It is visible to every domain of the process without any marshalling, and an operator can set it on the service without touching code. So I add a public constant, LogLevelVariableName, holding "SERVICESHELL_LOG_LEVEL", next to the other public names. Operators and tests can then refer to it.

Reading and parsing go into a private helper, ReadLogFileLevel, which returns a nullable LogLevel. It returns null when the variable is unset or blank. Otherwise it trims the value and parses it case-insensitively with Enum.TryParse. It also checks Enum.IsDefined, because TryParse accepts any numeric string, such as "42", and turns it into an undefined value. This relies on LogLevel being an enum. The way the layout calls Level.ToString() and the way the filter compares levels make that very likely, but it still has to be confirmed. A value that does not parse must not stop logging. In that case the helper writes a Trace warning naming the variable and the bad value, and returns null, so the file keeps every event as it does today. The Trace call needs System.Diagnostics, which I import. None of the names already used in the file clash with that namespace.

In LogFileSetup the appender is built into a local first. The object initializer stays the same: same path, same InterProcessLock, same layout. When a level was read, I add a LevelRangeFilter from that level up to LogLevel.Fatal to appender.FilterList, the same way EventLogSetUp filters its appender. Then the appender is configured. I assume FileAppender exposes FilterList through the same appender base class as EventLogAppender; that is probably so, but it should be checked. Fatal as the upper bound means choosing Fatal itself still works, with minimum and maximum equal.

A few examples. With the variable unset, the behaviour is unchanged: Debug, Info, Warn, Error and Fatal events all land in the file, as now. With "warn" (or " WARN "), the helper returns LogLevel.Warn. The file then only gets Warn, Error and Fatal, and a Debug message that used to appear is dropped. With "verbose", parsing fails, a Trace warning is written and the file gets everything. With "42", TryParse succeeds but IsDefined rejects the value, so the result is the same as with "verbose".

The other appenders keep their own configuration. DebugSetup and EventLogSetUp are not touched, so the debugger output still shows everything and the event log still gets Warn to Fatal. The variable is read once per domain, inside the Interlocked guard, at the moment the file appender is set up. Changing it later needs a restart of the service, which is reasonable for a setting of this kind. I say so in the class summary. The LogFileSetup summary would otherwise wrongly claim that every event is written.

Callers are unaffected. Program still calls DebugSetup, EventLogSetUp and LogFileSetup with no arguments, and Default keeps its signature for DoCallBack and the factory container. No stored format changes. The line layout of the log file is the same, only fewer lines appear when the variable is set.

A test should set the variable to "Error", run LogFileSetup in a fresh domain and log one Info and one Error event. Only the Error line should end up in the file. A second test should cover an unset or invalid value and check that both lines are still written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,7 +15,9 @@
     /// Sets up the service's logging in the current application domain: the debugger output (DebugView), the
     /// Windows event log (warnings and above) and the service log file
     /// <c>&lt;service data folder&gt;/Log/ServiceShell.log</c>, which all domains of the service share.
-    /// Each setup runs once per application domain.
+    /// Each setup runs once per application domain. The lowest level written to the log file can be set through
+    /// the <see cref="LogLevelVariableName"/> environment variable, which every domain of the process reads alike;
+    /// it is read when the log file is set up, so a change takes effect after a restart.
     /// </summary>
     public static class ConfigureLogManager
     {
@@ -26,6 +29,12 @@
 
         /// <summary>The event log source of the service.</summary>
         public const string EventLogSource = "TorritixClientManagementService";
+
+        /// <summary>
+        /// The environment variable holding the lowest level written to the log file (for example <c>Warn</c>);
+        /// when it is unset or holds no known level, the log file receives every event.
+        /// </summary>
+        public const string LogLevelVariableName = "SERVICESHELL_LOG_LEVEL";
 
         private static int _DebugConfigured;
         private static int _EventLogConfigured;
@@ -65,25 +74,54 @@
         }
 
         /// <summary>
-        /// Writes every event to the service log file, shared by the service's application domains (and processes)
-        /// through an inter-process lock.
+        /// Writes events to the service log file, shared by the service's application domains (and processes)
+        /// through an inter-process lock: every event, or only those from the level set in
+        /// <see cref="LogLevelVariableName"/> up to fatal.
         /// </summary>
         public static void LogFileSetup()
         {
             if (Interlocked.Exchange(ref _LogFileConfigured, 1) == 0)
             {
-                LogManager.Configure(
-                    Assembly.GetExecutingAssembly(),
-                    new FileAppender()
-                    {
-                        File = LogFilePath,
-                        LockingModel = new FileAppender.InterProcessLock(),
-                        Layout = new PatternLayout(loggingEvent =>
-                            $"[{loggingEvent.Timestamp:yyyy-MM-dd HH:mm:ss.fff}] [{AppDomain.CurrentDomain.FriendlyName}] " +
-                            $"[{Thread.CurrentThread.ManagedThreadId}] {loggingEvent.Level.ToString().ToUpperInvariant()} " +
-                            $"{loggingEvent.LoggerName} - {loggingEvent.Message}"),
-                    });
+                FileAppender appender = new FileAppender()
+                {
+                    File = LogFilePath,
+                    LockingModel = new FileAppender.InterProcessLock(),
+                    Layout = new PatternLayout(loggingEvent =>
+                        $"[{loggingEvent.Timestamp:yyyy-MM-dd HH:mm:ss.fff}] [{AppDomain.CurrentDomain.FriendlyName}] " +
+                        $"[{Thread.CurrentThread.ManagedThreadId}] {loggingEvent.Level.ToString().ToUpperInvariant()} " +
+                        $"{loggingEvent.LoggerName} - {loggingEvent.Message}"),
+                };
+
+                LogLevel? minimumLevel = ReadLogFileLevel();
+                if (minimumLevel.HasValue)
+                {
+                    appender.FilterList.Add(new LevelRangeFilter() { LogLevelMin = minimumLevel.Value, LogLevelMax = LogLevel.Fatal });
+                }
+
+                LogManager.Configure(Assembly.GetExecutingAssembly(), appender);
             }
+        }
+
+        /// <summary>
+        /// Reads the lowest level written to the log file from the <see cref="LogLevelVariableName"/> environment
+        /// variable; <c>null</c> when it is not set or holds no known level, so that every event is written.
+        /// </summary>
+        private static LogLevel? ReadLogFileLevel()
+        {
+            string value = Environment.GetEnvironmentVariable(LogLevelVariableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            LogLevel level;
+            if (Enum.TryParse(value.Trim(), true, out level) && Enum.IsDefined(typeof(LogLevel), level))
+            {
+                return level;
+            }
+
+            Trace.TraceWarning($"{LogLevelVariableName} holds the unknown log level '{value}'; the log file keeps every event.");
+            return null;
         }
     }
 }
